The camera pose this viewport broadcasts does not reliably match what the local user is looking through. In a multi-view layout, Rhino redraws several viewports, and every one of them feeds the throttle counter and can end up being sent. Remote users then see this user's camera jump between the top, front, right and perspective views. Separately, rolling the camera in place is never sent, because only location and view direction are checked for changes. The broadcast should follow only the active viewport and should go out whenever the sent orientation would actually differ.

Today CalculateBoundingBox does two jobs. First it widens the scene box with every remote user's meshes. Then it increments _frameCount, lets one call in six through when a client is set, and reads e.Display.Viewport. It skips the send when CameraLocation moved less than 0.001 and CameraDirection changed by less than 0.001 against _lastCameraPos and _lastCameraDir. Otherwise it stores the new values and calls SendCameraUpdate with that viewport.

The trouble is that this override runs once for each viewport Rhino draws, not once per frame. Nothing checks which viewport e.Display.Viewport is. Take a four-view layout where all four views redraw, in some order. The counter goes up by four per redraw, so the calls that pass are number 6, 12, 18 and 24. Those are the second viewport of redraw 2, the fourth of redraw 3, the second of redraw 5 and the fourth of redraw 6. The broadcast therefore alternates between two different viewports' cameras. Because each pass compares against the other viewport's pose, the dedup check almost never skips. Remote users get a camera that flips between, say, a parallel top view and the perspective view.

The fix is to decide, after the bounding-box work but before touching the counter, whether this call belongs to the viewport the user is working in. I compare vp.Id with RhinoDoc.ActiveDoc?.Views.ActiveView?.ActiveViewportID and return early when there is no active view or the ids differ. I considered filtering on projection type, for example only perspective viewports, but that breaks as soon as a user works in a parallel view or has two perspective views open. The active viewport is the one the user is looking through. ActiveViewportID also resolves to the active detail on a page layout. The bounding-box inclusion has to stay ahead of the filter, since every viewport must still size its scene to the remote users' meshes.

The second gap is in what counts as a change. SendCameraUpdate builds the rotation from GetCameraFrame, and that frame depends on the up vector as well as the direction. Rolling the camera about its view axis keeps CameraLocation and CameraDirection the same, so the present check returns early and the roll never goes out. For example, an up vector turning from (0, 0, 1) to (1, 0, 0) gives a difference of length about 1.414. The new check sees that this is over 0.001 and sends. I keep a _lastCameraUp field, starting at Vector3d.Unset like its siblings, and compare vp.CameraUp with the same 0.001 tolerance. It is stored only when a message goes out, matching the other two. The first-send case is still guarded by the _lastCameraPos != Point3d.Unset test, which short-circuits before any Unset vector arithmetic.

With the filter in place, the throttle means one send per six redraws of the active viewport, so the rate no longer depends on how many views are open. In the four-view example, only the perspective view's calls advance _frameCount. Its 6th, 12th and so on redraws are the candidates, and consecutive candidates come from the same camera, so dedup works as intended.

For edge cases: when the user clicks into another view, the counter simply continues. The next passing call compares against the previous view's pose, which almost certainly differs, so the new view's camera goes out promptly. If no document or view is active, nothing is sent, which is safer than sending an arbitrary viewport. CalculateBoundingBox runs on the UI thread, so reading ActiveDoc.Views.ActiveView there is appropriate.

Comments must follow the behaviour. The field comment now says the stored pose includes the up vector and concerns the active viewport. The CalculateBoundingBox summary mentions that only the active viewport drives the broadcast. The class header says the active viewport rather than the local viewport is handed on. The wire format, the throttle ratio and the tolerances stay as they are.

A test should pin down three things. Calls for non-active viewports never advance the counter or send. A pure roll of the active camera produces a message. An unchanged active camera across many redraws produces exactly one message.

@@ -4,7 +4,7 @@
  * constructor turns the file into normalized templates. UpdateUser copies and places those
  * templates per connection in a concurrent dictionary, RemoveUser and ClearAll drop entries, and
  * PostDrawObjects draws what is stored. CalculateBoundingBox both widens the scene box for those
- * meshes and, throttled and deduplicated, hands the local viewport to SendCameraUpdate. Poses on
+ * meshes and, throttled and deduplicated, hands the active viewport to SendCameraUpdate. Poses on
  * the wire are in meters with their y axis mapped to Rhino's z; SetWebSocketClient must be called
  * before anything is sent.
  */
@@ -68,12 +68,13 @@
         private WebSocketClient _wsClient;
         private string _scopeId;
         /// <summary>
-        /// Counter and last sent pose, used by CalculateBoundingBox to throttle and skip unchanged
-        /// cameras.
+        /// Counter and last sent pose (location, direction and up) of the active viewport, used by
+        /// CalculateBoundingBox to throttle and skip unchanged cameras.
         /// </summary>
         private int _frameCount;
         private Point3d _lastCameraPos = Point3d.Unset;
         private Vector3d _lastCameraDir = Vector3d.Unset;
+        private Vector3d _lastCameraUp = Vector3d.Unset;
 
         /// <summary>
         /// Per-connection geometry already transformed into world position, so drawing needs no
@@ -380,7 +381,8 @@
 
         /// <summary>
         /// Includes only the meshes; curves and the initials dot are left out of the box. The
-        /// override also drives the camera broadcast because it runs on each redraw.
+        /// override also drives the camera broadcast because it runs on each redraw, but only calls
+        /// for the active viewport of the active view take part in it.
         /// </summary>
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
@@ -394,26 +396,37 @@
                         e.IncludeBoundingBox(m.GetBoundingBox(false));
             }
 
-            // Throttle: send every 6th frame
+            var vp = e.Display.Viewport;
+            // Rhino calls this once per viewport being redrawn, so in a multi-view layout the other
+            // views would otherwise advance the throttle and have their cameras broadcast. Only the
+            // active viewport of the active view is followed.
+            var activeView = RhinoDoc.ActiveDoc?.Views.ActiveView;
+            if (activeView == null || vp.Id != activeView.ActiveViewportID)
+                return;
+
+            // Throttle: send every 6th frame of the active viewport
             _frameCount++;
             // The counter advances before the check, so exactly one call in six passes, and only
             // once a client is set.
             if (_frameCount % 6 != 0 || _wsClient == null)
                 return;
 
-            var vp = e.Display.Viewport;
             var camPos = vp.CameraLocation;
             var camDir = vp.CameraDirection;
-
-            // Skips when the camera moved less than 0.001 model units and its direction changed by
-            // less than 0.001; the stored pose updates only when a message goes out.
+            var camUp = vp.CameraUp;
+
+            // Skips when the camera moved less than 0.001 model units and both its direction and
+            // up vector changed by less than 0.001, so a roll in place is still sent; the stored
+            // pose updates only when a message goes out.
             if (_lastCameraPos != Point3d.Unset &&
                 camPos.DistanceTo(_lastCameraPos) < 0.001 &&
-                (camDir - _lastCameraDir).Length < 0.001)
+                (camDir - _lastCameraDir).Length < 0.001 &&
+                (camUp - _lastCameraUp).Length < 0.001)
                 return;
 
             _lastCameraPos = camPos;
             _lastCameraDir = camDir;
+            _lastCameraUp = camUp;
 
             SendCameraUpdate(vp);
         }
